The bonfire in the ants level is only a particle effect. It gives off no light and makes no sound, so it reads as a flat decal rather than a fire. The player is steering past it and is meant to notice it as the spot to come back to once the hole is big enough.

The lit fire should warm its surroundings with an orange glow and crackle softly, and the crackle should fade with distance. Both the glow and the crackle should stop when the falling meat puts the flame out, the same way the flame itself does today.

Today the bonfire is built from two logs, the meat on top of them, and a "Bonfire Flame" object. That object is created with `Obj` under the first log, one unit up, and has only a `ParticleSystem` on it. When the meat's floor sensor fires, the `BrokenEvent` listeners play the fall clip, start the steam tween, call `SetActiveFalse(flame)` and start the ants. So the flame is the only thing that marks the fire as lit, and switching it off is the only sign that it went out.

What is missing is presence. The bonfire is the level's key object. The drag up the screen passes it, the hole has to come back once `minRadius` (0.58) is reached, and the meat has to drop from it. Yet nothing about it stands out apart from particles. A point light and a looping, positional crackle fix that, and both belong naturally to the flame object that already exists.

I am putting both components on `flame` itself rather than on the logs or on a new child. The reason is that the existing listener already deactivates `flame` when the meat lands. A `Light` and an `AudioSource` on an inactive GameObject stop lighting and stop playing. So the fire going out takes the glow and the crackle with it, with no new listener and no change to the `BrokenEvent` wiring. Putting them on `logs[0]` would keep the fire "burning" after the meat falls, which contradicts the steam-and-snuff moment. A separate child of the flame would work too, but it adds an object for nothing.

The light is a point light with an orange tint of (1, 0.55, 0.2), a range of 3 and an intensity of 1.5. Shadows are off so the fire does not add a shadow-casting light to the scene. The flame sits one unit above the first log at `At(4.5f, 0.9f)`, so a range of 3 reaches the meat, the second log at `At(4.9f, 1.25f)` and the nearby ground. It does not reach the mushroom at `At(1.2f, 0)` or the corn at `At(6.5f, 0)` with any real strength. The intent is a local warm pool, not relighting the level.

The crackle is an `AudioSource` whose clip comes from `Clip`, the same helper the file uses for "sound_烤肉掉落" and "sound_蚂蚁". Its asset name follows that naming scheme. It loops, has `spatialBlend` 1 and uses linear rolloff out to a `maxDistance` of 8. With the default minimum distance of 1, it is at full volume right next to the fire and silent from 8 units away. The hole starts near the origin, about 4.6 units from the logs, so the crackle is faintly audible at the start and grows as the player approaches. It stays audible while the hole waits near the ants, whose nest is around `At(7.5f, 4.5f)`.

`playOnAwake` is set explicitly and `Play()` is called as well. When a component is added to an active object, its awake happens before the clip is assigned, so `playOnAwake` alone might start nothing if the scene is built at runtime. If the built scene is saved and loaded later instead, `playOnAwake` is what starts the loop. Calling both probably covers whichever way `Level()` is used. A stray `Play()` on an already playing source is harmless.

Take the meat landing as an example. Now: the fall clip plays, the steam scales up to 2, the particles vanish and the ants start. After the change, the same four things happen, and the orange light and the loop stop in the same frame because their object is deactivated. The fall clip still plays, since it goes through `broken.PlaySound` on the sensor and not through the flame. Before the meat lands, the fire now lights the logs and the meat, and it can be heard from anywhere within 8 units.

Two comments need updating so they stay true: the header sentence that introduces the bonfire, and the comment above the floor sensor, which should say the glow and crackle go out with the flame. A check should confirm that `flame` carries an active `Light` and a looping 3D `AudioSource` after the build. After the sensor's event fires, neither should be active or playing, while the meat, the logs and the ants behave exactly as before.

@@ -7,7 +7,7 @@
 {
     public static partial class Scenes
     {
-        // The ants level: a bonfire with the meat on it lies to the right of the way a drag up the screen
+        // The ants level: a lit, crackling bonfire with the meat on it lies to the right of the way a drag up the screen
         // steers; once the hole is big enough, touching it drops the meat, and the meat hitting the floor
         // sends ants from their nest to it. Then a pumpkin (a step) and the last food, a watermelon.
         // Drag up: the mushroom (r 0.6), by the bonfire (it drops), the corn (r 0.7: the pumpkin is let go,
@@ -24,6 +24,21 @@
             // The bonfire: two logs and the meat on them, held in place until touched by a big enough hole.
             var logs = new[] { Dish<Food>(level, "Bonfire Log 1", At(4.5f, 0.9f), 0.05f), Dish<Food>(level, "Bonfire Log 2", At(4.9f, 1.25f), 0.05f) };
             var flame = Obj("Bonfire Flame", logs[0].transform, Vector3.up, typeof(ParticleSystem));
+            // The flame warms its surroundings and crackles; both go with it when it is put out.
+            var glow = flame.AddComponent<Light>();
+            glow.type = LightType.Point;
+            glow.color = new Color(1, 0.55f, 0.2f);
+            glow.range = 3;
+            glow.intensity = 1.5f;
+            glow.shadows = LightShadows.None;
+            var crackle = flame.AddComponent<AudioSource>();
+            crackle.clip = Clip("sound_篝火");
+            crackle.loop = true;
+            crackle.playOnAwake = true;
+            crackle.spatialBlend = 1;
+            crackle.rolloffMode = AudioRolloffMode.Linear;
+            crackle.maxDistance = 8;
+            crackle.Play();
             var meat = Dish<Food>(level, "Meat", At(4.5f, 0.9f) + Vector3.up * 0.4f, 0.1f);
             level.bonfire = new[] { logs[0], logs[1], meat };
             foreach (var food in level.bonfire)
@@ -34,7 +49,8 @@
             level.meat = meat;
             level.minRadius = 0.58f;
 
-            // Falling on the floor, the meat sizzles, steams, puts the flame out and calls the ants.
+            // Falling on the floor, the meat sizzles, steams, puts the flame out (its glow and crackle with it)
+            // and calls the ants.
             var sensor = Obj("Meat Floor Sensor", meat.transform, default, typeof(SphereCollider));
             sensor.GetComponent<SphereCollider>().isTrigger = true;
             sensor.GetComponent<SphereCollider>().radius = 0.6f;
